The owner never reacts to the dog digging beyond starting to walk. The animator has a yelling state, but the owner always clears that flag, so it never plays. The chase also stays at the same speed however much the dog digs.

Each dig should make the owner stop and yell for a short, configurable time while still turning to face the dog. After that it should resume following. Every dig after the first should also make the owner walk a little faster, up to a configurable cap. This gives digging a visible cost and makes the chase tighten as the dog misbehaves.

The owner's behaviour rests on two event flags. `OnDoggyDug` sets `following` to true, and it stays on for the rest of the scene. `OnDoggyBarked` stores `lastBarkTime`. `FixedUpdate` then turns the owner toward the dog and sets `rigidbody.velocity` to `transform.forward * moveSpeed * SlopeFactor`. It zeroes that force when the owner is not following or when `Time.time < lastBarkTime + barkPause`. So a dig matters only the first time. The second, third and tenth digs change nothing, because `following` is already true and the speed is the fixed `moveSpeed`.

The animation side has the same gap. `UpdateAnimations` sets `AnimWalking` from the velocity, but it calls `animator.SetBool(AnimYelling, false)` unconditionally, and the comment above it says so outright. The yelling hash exists and the animator presumably has a state for it, but nothing can ever switch it on. The most natural trigger is the event that already makes the owner care about the dog, which is the dig.

I want each dig to put the owner into a timed yelling state. While that state is active, the owner does not walk, but it keeps turning toward the dog, and the animator shows the yell. A dig needs a timestamp for this, just as a bark has one. I am adding `lastDigTime` next to `lastBarkTime` and a `yellDuration` next to `barkPause`. A derived `IsYelling` property compares `Time.time` with `lastDigTime + yellDuration`, so `FixedUpdate` and `UpdateAnimations` read the same rule instead of each repeating the comparison.

`lastDigTime` must not default to zero. With zero, `IsYelling` would be true for the first `yellDuration` seconds of the scene, and the owner would play the yell animation before the dog has done anything. `lastBarkTime` has this quirk already, but it is harmless there because `following` is false at the start anyway. The animator flag has no such protection, so I initialise `lastDigTime` to `float.NegativeInfinity`. Negative infinity plus any finite duration stays negative infinity, so the comparison is false until the first dig.

For the growing speed I am counting digs in a `digCount` field and computing the walking speed in a `CurrentMoveSpeed` property. The formula is `moveSpeed + speedPerDig * max(0, digCount - 1)`. The first dig keeps the present speed exactly, so a scene with one dig plays the same apart from the yell. The result is capped at `maxMoveSpeed`. I considered raising `moveSpeed` itself inside `OnDoggyDug`, but that would mutate a serialized tuning value at runtime. It would also make the cap depend on the order of assignments. Deriving the speed from the count keeps `moveSpeed` meaning "base speed" and leaves the state reconstructible from the count alone.

For example, with the defaults `moveSpeed` 1, `speedPerDig` 0.25 and `maxMoveSpeed` 2, the third dig gives 1 + 0.25 × 2 = 1.5. The fifth gives 2.0. The sixth would give 2.25 but is capped at 2. Under the present lines every one of those digs leaves the speed at 1.

Timing works the same way. Suppose a dig lands at time 10 with `yellDuration` 1.5. At time 11 the present code sets the velocity to the forward vector times 1 times `SlopeFactor`, and the yelling flag is false. The new code sets the velocity to zero and the yelling flag is true. From 11.5 on, the owner walks again at `CurrentMoveSpeed`.

The yelling check in `FixedUpdate` sits after the bark check and zeroes the force the same way, so the three stopping conditions compose as plain overrides. A dig during a bark pause stops the owner until whichever of the two timers ends later. A second dig during a yell restarts the yell from the new dig, because `lastDigTime` is overwritten. I think that is right, since the owner reacts to the latest offence. Turning is untouched: `TurnTowards` runs before the force is computed, so the owner keeps facing the dog while yelling. Walking and yelling can both show only for up to a frame at the start or end of a yell, because `AnimWalking` reads the velocity, and that velocity is zero while yelling.

A misconfigured cap is the other edge case. If someone sets `maxMoveSpeed` below `moveSpeed`, a plain `Mathf.Min(speed, maxMoveSpeed)` would make the owner slower after digging than the base speed allows, which reverses the intent. I handle this in two places. An `OnValidate` keeps `yellDuration` and `speedPerDig` non-negative and raises `maxMoveSpeed` to at least `moveSpeed` in the inspector. Because `OnValidate` only runs in the editor, `CurrentMoveSpeed` also caps against `Mathf.Max(moveSpeed, maxMoveSpeed)`, so values set from code cannot undercut the base speed either. A negative `yellDuration` would otherwise mean the owner never yells, and a negative `speedPerDig` would slow the chase, so both are clamped.

`IsYelling` is read in `Update` and in `FixedUpdate`. Inside the physics step `Time.time` reports the fixed time, so the two readings can differ by up to a frame at the moment the yell ends. The owner may start walking one frame before the animator drops the yell, or the other way round. That is cosmetic, and it matches how the bark pause and the walking flag already interact.

Callers are unaffected. Other code finds the owner with `FindObjectOfType<Owner>()`, adds it with `AddComponent<Owner>()` and reads `Model.position`. None of that changes, and `following`, `Model` and `HalfModelHeight` keep their meaning. The comments need updating. The file header gains a sentence about yelling and the speed increase. The comment claiming the yelling flag is always cleared goes, since it would become false.

A play-mode test should pin down several things. Before any dig the yelling flag is false, even at time zero. After one dig the velocity stays zero for `yellDuration` and then becomes `moveSpeed` times the slope factor. After several digs the speed follows the formula and stops at `maxMoveSpeed`. A cap set below `moveSpeed` never slows the owner. A test that drives digs in quick succession would also confirm that the yell restarts from the latest dig rather than ending at the first one's deadline.

@@ -1,6 +1,8 @@
 /*
  * Moves the owner character. In every physics step it turns toward the dog, but it walks only
  * after the dog's first successful dig, and it stands still for barkPause seconds after each bark.
+ * Every dig makes the owner stop and yell for yellDuration seconds, and each dig after the first
+ * raises its walking speed by speedPerDig, up to maxMoveSpeed.
  * The dog's events set this state through the listeners added in Start. Touching any collider
  * whose rigidbody carries Doggy loses the game.
  */
@@ -18,6 +20,9 @@
     public float moveSpeed = 1f;
     public float turnSpeed = 90f;
     public float barkPause = 1f;
+    public float yellDuration = 1.5f;
+    public float speedPerDig = 0.25f;
+    public float maxMoveSpeed = 2f;
     public override float HalfModelHeight { get; } = 1f;
     public Transform model;
     public Animator animator;
@@ -27,6 +32,9 @@
     private bool following;
     public override Transform Model => model;
     private float lastBarkTime;
+    // Starts far in the past so the owner does not yell before the first dig.
+    private float lastDigTime = float.NegativeInfinity;
+    private int digCount;
 
     public void Start()
     {
@@ -40,6 +48,13 @@
         doggy.onBark.AddListener(OnDoggyBarked);
     }
 
+    public void OnValidate()
+    {
+        yellDuration = Mathf.Max(0f, yellDuration);
+        speedPerDig = Mathf.Max(0f, speedPerDig);
+        maxMoveSpeed = Mathf.Max(moveSpeed, maxMoveSpeed);
+    }
+
     private void OnDoggyBarked()
     {
         lastBarkTime = Time.time;
@@ -49,6 +64,23 @@
     {
         // Once set, following stays on for the rest of the scene.
         following = true;
+        digCount++;
+        // A new dig restarts the yell from now.
+        lastDigTime = Time.time;
+    }
+
+    private bool IsYelling => Time.time < lastDigTime + yellDuration;
+
+    private float CurrentMoveSpeed
+    {
+        get
+        {
+            // The first dig starts the walk at moveSpeed; every later dig adds speedPerDig.
+            // The cap never drops below moveSpeed, so a low maxMoveSpeed cannot slow the owner.
+            var extraDigs = Mathf.Max(0, digCount - 1);
+            var speed = moveSpeed + speedPerDig * extraDigs;
+            return Mathf.Min(speed, Mathf.Max(moveSpeed, maxMoveSpeed));
+        }
     }
 
     public void FixedUpdate()
@@ -57,11 +89,15 @@
             return;
         var diffVector = (doggy.transform.position - transform.position).normalized;
         TurnTowards(Quaternion.LookRotation(diffVector).eulerAngles.y);
-        var force = transform.forward * moveSpeed * SlopeFactor;
+        var force = transform.forward * CurrentMoveSpeed * SlopeFactor;
         if(!following)
             force = Vector3.zero;
 
         if (Time.time < lastBarkTime + barkPause)
+            force = Vector3.zero;
+
+        // The owner stands still while yelling after a dig, but keeps turning toward the dog.
+        if (IsYelling)
             force = Vector3.zero;
 
         // Velocity is set directly, so the owner starts and stops at once, with no acceleration.
@@ -97,8 +133,7 @@
     private void UpdateAnimations()
     {
         animator.SetBool(AnimWalking, rigidbody.velocity.sqrMagnitude > 0.1f);
-        // The yelling flag is always cleared.
-        animator.SetBool(AnimYelling, false);
+        animator.SetBool(AnimYelling, IsYelling);
         animator.transform.localScale = transform.forward.x >= 0 ? Vector3.one : FlippedVector;
     }
 }
